The FBR settings report the integration as not configured when the saved address is the sandbox endpoint and only a sandbox token is stored. A company still testing should show as configured, so a complete sandbox setup is not mistaken for a missing one. Other combinations should report as they do today.

The handler sets `configured` from two values only, the saved URL and `Fbr.ApiToken`, and both must be non-blank. It also reads `Fbr.SandboxToken`, but only after the flag is decided, so that token can never count. A company that works purely against the sandbox therefore has an address and a token for it and still gets false.

I want the sandbox token to count only when the saved URL is the sandbox endpoint. Accepting either token for any URL would be simpler, but it would call a production address with only a sandbox token ready, which is wrong. Requiring the sandbox token whenever the URL is the sandbox one would turn some setups that are true today into false, so the API token stays sufficient for every non-blank URL. The flag has to be worked out after the sandbox token is read, and the `sandbox` constant has to be declared before the comparison. The comment above the production constant needs rewording to suit. The order of the settings reads does not need to change.

With the sandbox endpoint saved, a blank API token and a sandbox token of "abc", the present lines give false and the new ones give true. With the production endpoint and the same two tokens, both give false. I compare without regard to case and ignore surrounding spaces and a trailing slash, since a hand-typed address may carry them. The saved URL itself is not altered by this. A whitespace-only sandbox token still does not count, and a blank URL never matches the endpoint.

Tests should pin down those two examples, the sandbox endpoint with only an API token (still true), and the sandbox endpoint with both tokens blank (false). The code that submits invoices probably picks the sandbox token for the sandbox address. That still has to be checked, because the flag would promise too much otherwise.

@@ -38,9 +38,6 @@
         // ever see null.
         var url = await _settings.GetAsync("Fbr.ApiUrl", string.Empty, cancellationToken) ?? string.Empty;
         var token = await _settings.GetAsync("Fbr.ApiToken", string.Empty, cancellationToken) ?? string.Empty;
-        // Configured needs both values non-blank; for example, a saved URL with a whitespace-only
-        // token gives false.
-        var configured = !string.IsNullOrWhiteSpace(url) && !string.IsNullOrWhiteSpace(token);
         // The raw stored value, or "Direct Sale" when nothing is stored, is passed through
         // FbrPetroleumLevy.Normalize before it is returned.
         var levyOn = FbrPetroleumLevy.Normalize(
@@ -48,6 +45,16 @@
 
         var sandboxToken = await _settings.GetAsync("Fbr.SandboxToken", string.Empty, cancellationToken)
                            ?? string.Empty;
+
+        const string sandbox = "https://gw.fbr.gov.pk/di_data/v1/di/postinvoicedata_sb";
+        // Configured needs a non-blank URL and a non-blank token to go with it. The API token counts
+        // for any URL; the sandbox token counts only when the saved URL is the sandbox endpoint.
+        bool usesSandbox = string.Equals(
+            url.Trim().TrimEnd('/'), sandbox, StringComparison.OrdinalIgnoreCase);
+        bool hasToken = !string.IsNullOrWhiteSpace(token)
+                        || (usesSandbox && !string.IsNullOrWhiteSpace(sandboxToken));
+        var configured = !string.IsNullOrWhiteSpace(url) && hasToken;
+
         if (!canManage)
         {
             // The saved URL and tokens are private to administrators; everyone else
@@ -59,9 +66,8 @@
                 configured, levyOn, ""));
         }
 
-        // These endpoints are the same fixed values given to non-managers above; they are not read
-        // from settings.
-        const string sandbox = "https://gw.fbr.gov.pk/di_data/v1/di/postinvoicedata_sb";
+        // Like the sandbox endpoint, this is the same fixed value given to non-managers above;
+        // neither is read from settings.
         const string production = "https://gw.fbr.gov.pk/di_data/v1/di/postinvoicedata";
 
         // The arguments follow the DTO's order: saved URL, token, sandbox endpoint, production
